The SNC chart of a year comes back as a flat list of accounts. Nothing in it says which account sits above another, or which accounts are only totals with subaccounts below them. Anyone who needs an account for a posting has to work that out from the codes.

Each account in the loaded chart should carry the code of the nearest account above it and say whether it takes postings, meaning that nothing lies below it. Callers should also be able to ask for the posting accounts only. Existing calls must keep returning every account in the same order.

PlanoSNC holds the key, the year, the code, the description, whether the account is active and the useful life. CarregaPlanoSNC builds a list of these for one year and returns it as it stands. The hierarchy of the chart exists only implicitly, in the way a longer code begins with the code of the account above it. A consumer that wants to offer only accounts that can be posted to has to compare codes for itself, and each consumer can do that slightly differently.

The chart loader is the right home for this, because whether an account has subaccounts depends on the whole chart of that year and not on the account alone. At the point where the list is returned, every account of the year is in hand, so the answer needs no further query. I add two properties, ContaMae and Movimento, and fill them just before the return.

The obvious alternative is a database query per account, looking for longer codes with the same beginning. That costs one round trip per row on a chart that can be long, and it states the rule in SQL, where a caller that already has the list cannot use it. Storing the two values on save is worse still: creating one subaccount would change its parent's state, so CriaContaNoPlano would have to touch other rows. Derived values that are worked out on load cannot go stale in that way.

For the parent I take the longest proper prefix of the code that is itself an account in the list. Simply dropping the last digit is not enough, because a school may lack an intermediate level. I also avoid leaning on the sort order, even though the list is documented as being by account: a set of codes gives the same result whatever collation the database uses. Marking only the nearest parent is sufficient, since an account further up is either that parent or is reached through the parent's own chain.

Take a chart with the codes 43, 433, 43311 and 4381. Today the loader gives four entries with their codes and descriptions and nothing that relates them. With the new lines, 43 gets an empty ContaMae and Movimento false, and 433 gets "43" and false. For 43311 the prefix 4331 is not an account, so it gets "433" and true. For 4381 the prefix 438 is missing too, so it gets "43" and true. Asking for posting accounts only returns 43311 and 4381, in that order.

If the chart holds only 43311 and 4381, neither code begins the other. Both get an empty ContaMae and Movimento true, and the filtered list equals the full one. That is the sensible reading: with no account above it, a code simply stands at the top of what the school has.

Some cases need a decision. An inactive subaccount still counts, so deactivating the last child does not quietly turn a totals account into one that takes postings; Ativa remains a separate question, and a caller that wants active accounts checks it as well. Deleted accounts are already left out according to the loader's own summary, so a deleted child no longer holds its parent back. The filter has to run after the hierarchy is filled, otherwise the parents would be gone before they could be named. A missing code is treated as empty, and an empty code never becomes a parent because the search stops at one character.

The choice of posting accounts is an optional parameter that defaults to false, so CadastroController and SNCController keep compiling and receive every account as before. What they will notice is that each entry has two more properties. SNCController returns the list directly, so its response probably gains two fields as well. It also passes an account's year, code and key back in when saving; if that object is a PlanoSNC, posted values for the new properties have no effect, and for that reason the class summary says they are derived and not saved.

A test should pin down the four-code chart above, including the skipped levels, and check that the filtered call keeps the order. It should also save a child as inactive and confirm that its parent stays a totals account, then save that child as deleted and confirm that the parent becomes a posting account. A last check on a second year would show that accounts of one chart do not affect the hierarchy of another.

@@ -11,7 +11,8 @@
     public partial class ContabilidadeSNC
     {
         /// <summary>
-        /// An account of the SNC chart of an economic year.
+        /// An account of the SNC chart of an economic year. ContaMae and Movimento are worked out
+        /// from the whole chart when it is loaded; they are not saved with the account.
         /// </summary>
         public class PlanoSNC
         {
@@ -21,12 +22,23 @@
             public string Descricao { get; set; }
             public bool Ativa { get; set; }
             public int VidaUtilControlo { get; set; }
+
+            /// <summary>
+            /// Code of the nearest account above this one in the chart, empty when there is none.
+            /// </summary>
+            public string ContaMae { get; set; }
+
+            /// <summary>
+            /// True when the chart has no account below this one, active or not: it takes postings.
+            /// </summary>
+            public bool Movimento { get; set; }
         }
 
         /// <summary>
         /// The school's SNC chart of that year (D_ContasPOC), without deleted accounts, by account.
+        /// With soMovimento, only the accounts that have no other account below them.
         /// </summary>
-        public List<PlanoSNC> CarregaPlanoSNC(int ano)
+        public List<PlanoSNC> CarregaPlanoSNC(int ano, bool soMovimento = false)
         {
             var lista = new List<PlanoSNC>();
             foreach (DataRow r in SQL.Q(BdItem.Contabilidade,
@@ -36,7 +48,8 @@
                     Pk_Conta = r.Try("PK_ContaPOC", 0), AnoEconomico = ano, ContaSNC = r.Try("CodigoConta"), Descricao = r.Try("Descricao"),
                     Ativa = r.Try("Ativa", false), VidaUtilControlo = (int)r.Try("VidaUtilInventario", 0.0)
                 });
-            return lista;
+            PreencheHierarquia(lista);
+            return soMovimento ? lista.FindAll(c => c.Movimento) : lista;
         }
 
         /// <summary>
@@ -71,5 +84,35 @@
             c.SinalNegativo = conta._RubricaNegativa;
             c.Save(utilizador);
         }
+
+        /// <summary>
+        /// Fills ContaMae and Movimento in the accounts of one chart. The account above is the one
+        /// with the longest code that begins the account's own code, so missing levels are skipped.
+        /// </summary>
+        private static void PreencheHierarquia(List<PlanoSNC> plano)
+        {
+            var codigos = new HashSet<string>();
+            foreach (var conta in plano)
+                codigos.Add(conta.ContaSNC ?? "");
+
+            var maes = new HashSet<string>();
+            foreach (var conta in plano)
+            {
+                var codigo = conta.ContaSNC ?? "";
+                conta.ContaMae = "";
+                for (var n = codigo.Length - 1; n > 0; n--)
+                {
+                    var prefixo = codigo.Substring(0, n);
+                    if (!codigos.Contains(prefixo))
+                        continue;
+                    conta.ContaMae = prefixo;
+                    maes.Add(prefixo);
+                    break;
+                }
+            }
+
+            foreach (var conta in plano)
+                conta.Movimento = !maes.Contains(conta.ContaSNC ?? "");
+        }
     }
 }
